Several tests in the level event tests wait for a mission's first wave with a bare loop that runs frames until a thug is active. If a mission stops spawning, those tests never return and the whole test run hangs, with no hint of which level stalled. The first mission test already caps its loop so that a stuck mission fails its asserts instead of hanging. Every wait in these tests should be bounded the same way, and a timeout should fail with a message naming what never came and how many frames were allowed.

Three tests wait for a mission's first thugs with the same line, `while (game.enemyActive == 0) Frames(1);`. The courier test does it twice, after `Play(1)` and after `Play(2)`. The raptor test does it after `Play(10)`, and the tier test after `Play(29)`. Nothing stops that loop. If a level event never spawns, because a wave table is empty, a timer never fires or the level loads with no event, `enemyActive` stays 0 and the test spins forever. A hung xUnit run is far worse than a red test. It blocks the rest of the `player` collection, and the output does not say which mission is at fault.

The file already knows about this danger. The first mission test bounds its loop with `i < 2000 && !game.completed`, and its comment explains why: a mission that never ends should fail the asserts instead of hanging. The tier test's upper-floor wait is also bounded, as `i < 200 && game.floorLine2 == null` followed by `Assert.NotNull(game.floorLine2)`. So the bounded pattern exists. It is simply not used for the wave waits, and where it is used it is written out by hand each time.

I want one helper beside `Frames` that runs frames until a condition holds, up to a maximum, and fails with a readable message if the condition never holds. It takes a `Func<bool>`. `System` is already imported, so no new using is needed. It also takes the limit and a short description of what is awaited, and it calls `Assert.True(done(), what + " did not come within " + max + " frames")`. xUnit's `Assert.True(bool, string)` prints that message on failure. The check comes before each frame, so a condition that already holds costs no frames. This keeps the present behaviour: a `while` loop whose condition is false on entry runs no frames either. The last check comes after the final frame, so exactly `max` frames are allowed.

On top of it sits a small `WaitForWave` that awaits `game.enemyActive > 0`. All four wave waits use it, so the limit lives in one place. I pick 1000 frames. The first mission test gives the whole mission, several waves plus kills every 50 frames, at most 2000 frames, so a first wave should come well inside half of that. If a slow mission ever needs more, only this one number changes.

I could also wrap each loop in its own `for` with a counter and an `Assert.True(game.enemyActive > 0)` after it, as the upper-floor wait does. That would copy the bound and the assert four times, and the message would be xUnit's plain "Expected: True", which says nothing about a wave. The helper gives every wait the same shape and a useful failure text. So I also move the upper-floor wait onto it with a limit of 200, which matches its comment, "within 200 frames of the first wave's death". I keep the `Assert.NotNull(game.floorLine2)` that follows, because no check should be loosened and it still documents the expectation where it matters.

Take `Play(10)` today when its waves work. The loop runs until the first thug appears, maybe a few dozen frames in, then the test reads `enemies.activeFactoryObjects`. The new wait does the same number of frames and returns, and the test goes on unchanged. Now take a broken mission that never spawns. Today the test never ends. With the change it fails after 1000 frames with "A wave did not come within 1000 frames". For the upper floor, a missing `floorLine2` now fails after 200 frames with "The upper floor did not come within 200 frames", where before it showed a bare NotNull failure.

Edge cases: the helper evaluates the condition through a lambda over the static `game`. That is fine because `Play` rebuilds `game` before each wait, and the lambda reads the field when called, not when created. The courier test's second wave wait runs after `Play(2)`, so it sees the new game. The first mission test keeps its own loop, because it kills thugs every 50 frames and tracks maxima while it runs, which is not a plain wait.

What the tests pin down stays the same. The raptor, kamikaze and small vehicle of tier eleven, the tier of 30 for `Missions[29]`, the failed and aborted missions, and the upper floor are all asserted exactly as before. The only difference is that a stalled level now ends in a named failure instead of a hang.

@@ -100,6 +100,21 @@
 		for (int i = 0; i < n; i++) game.Update();
 	}
 
+	/// <summary>
+	/// Runs frames until done holds, at most max of them, and fails the test naming what was
+	/// awaited if it never does, so a level that stalls fails instead of hanging.
+	/// </summary>
+	static void FramesUntil(Func<bool> done, int max, string what) {
+		for (int i = 0; i < max && !done(); i++) Frames(1);
+		Assert.True(done(), what + " did not come within " + max + " frames");
+	}
+
+	// The first wave of a mission: frames run until a thug is active, at most 1000 of them (the
+	// first mission test gives a whole mission 2000).
+	static void WaitForWave() {
+		FramesUntil(() => game.enemyActive > 0, 1000, "A wave");
+	}
+
 	static void KillAllEnemies() {
 		// 100000 is the damage taken (the courier test shows a hit of hp + 25 leaving -25), far
 		// above a thug's life.
@@ -159,7 +174,7 @@
 	public void TheCouriersDeathFailsTheMissionAndAnAbortLeavesItAndNoWaveComesAfter() {
 		Play(1);
 		Assert.Null(Screen<DialogScreen>());
-		while (game.enemyActive == 0) Frames(1);
+		WaitForWave();
 		Frames(5);
 		((DM_Actor)game.GetPlayer1()).Die();
 		Frames(300);
@@ -169,7 +184,7 @@
 		Assert.False(story.GetMission(1).completed);
 		// A second Play in the same test rebuilds the game.
 		Play(2);
-		while (game.enemyActive == 0) Frames(1);
+		WaitForWave();
 		Frames(5);
 		game.AbortLevel();
 		Frames(300);
@@ -180,7 +195,7 @@
 	[Fact]
 	public void AMissionOfTheTierAfterTenBringsARaptorAndAKamikazeInItsWave() {
 		Play(10);
-		while (game.enemyActive == 0) Frames(1);
+		WaitForWave();
 		List<Type> kinds = new List<Type>();
 		for (int i = 0; i < enemies.numActive; i++) kinds.Add(enemies.activeFactoryObjects[i].GetType());
 		Assert.Contains(typeof(EnemyRaptor), kinds);
@@ -191,13 +206,13 @@
 	[Fact]
 	public void AMissionsThugsAreOfItsTierARoadMissionHasAnUpperFloorAndTheMenuLevelBringsNone() {
 		Play(29);
-		while (game.enemyActive == 0) Frames(1);
+		WaitForWave();
 		// A mission's thugs are of tier index + 1: Missions[29] gives tier 30.
 		Assert.Equal(30, enemies.tiers[0]);
 		Frames(5);
 		KillAllEnemies();
 		// The upper floor comes within 200 frames of the first wave's death.
-		for (int i = 0; i < 200 && game.floorLine2 == null; i++) Frames(1);
+		FramesUntil(() => game.floorLine2 != null, 200, "The upper floor");
 		Assert.NotNull(game.floorLine2);
 		bool miniboss = false, flyer = false;
 		// These draws are recorded in tiers too; 60 draws at tier 30 must bring at least one
